In the batch assay colour dialog, the only way to get one class more or one class fewer is to change the class count, and that throws away every percentage typed into the grid and puts the defaults back. Someone who has tuned six classes and only wants the top one divided has to type everything again.

Let the user divide a single class in two, or drop a single class, from a right-click menu on its row. All other classes must keep their percentages and colours. Changing the class count itself should still restore the defaults as it does today.

The need comes from how the grid gets its contents. UpdateView clears maxvallist and refills it from the class count alone: 50/75/87/93/98/100 for six classes, and an even split of 100 for any other number. The comment there says outright that this replaces every percentage the user has edited. That is sensible for a fresh start, but it is also the only route to a different number of rows, so a small adjustment costs all earlier work.

Take the default six classes and suppose I want the top one divided. Today I raise the count to seven, and the rule for other counts gives steps of 100/7, so the grid reads 14.29, 28.57, 42.86, 57.14, 71.43, 85.71 and 100.00. Nothing of the original layout is left. What I want is 50, 75, 87, 93, 98, 99, 100, which is the same list with one limit put in between 98 and 100.

Dropping a class has the same trouble in the other direction. Going from six to five gives 20, 40, 60, 80, 100. If the user only wants the fourth class gone, the useful result is 50, 75, 87, 98, 100, where the class above simply reaches down to take over the range.

One tempting answer is to make the count control itself keep edits, but a bare number does not say which class should be divided or dropped. I would have to guess, and people who use the control to get the defaults back would lose that. The row is the natural place to say which class is meant, so a context menu on the grid fits better, and UpdateView keeps its role as the reset. The calling code also runs UpdateView once after handing over the assay set, and that call has to go on producing the defaults.

For the menu I handle CellMouseClick on the grid rather than the grid's own request for a cell menu, because that request is raised only for data-bound or virtual grids and these rows are added by hand. The handler ignores other buttons and header rows, remembers the row, sets which of the two items is enabled and shows the menu at the mouse position.

A percentage that is still being typed needs care. maxvallist only learns about it through cell validation, so rebuilding the rows before that would silently drop it. Calling Validate() on the form first pushes the pending entry through the usual checks. If it is rejected, the menu does not open and the user deals with the entry first. This is better than ending the edit directly on the grid, which does not necessarily raise the validation that writes to the list.

Dividing a class means inserting a limit halfway between the limit below it and its own. For the first class the lower end is 0, so 50 becomes 25 and 50. I round the midpoint to two decimals, because the grid shows two and validating a cell stores what it shows. A limit with more digits could change later just because someone passed through the cell.

Rounding brings in the narrow case. With limits 33.33 and 33.34 the midpoint rounds to one of the two, which would leave an empty class. So the division is allowed only when the rounded value lies strictly between both ends, and otherwise the menu item is disabled. The same test covers limits that are out of order: with 80 below and 75 as the class's own limit, 77.5 is not above 80, so nothing is offered.

Removing needs one exception. For most rows I drop the row's own limit and the class above absorbs the range. The last class has nothing above it, and dropping its limit would cut the top of the scale from 100 to 98 in the default layout. There I drop the limit below instead, so the former fifth class reaches 100 and the list reads 50, 75, 87, 93, 100. In both cases the colour that goes away is that of the row the user clicked.

Colours are the less obvious half. Rows look up their colour in currentColors by position, using the row count, so changing the count alone would move rows to other slots even with the percentages intact. I therefore read out the colour of every row while the old count still applies, insert or remove one entry, and make the result the new currentColors. From then on each row has its own slot. Both halves of a divided class start with the same colour. I prefer that to inventing a shade, and since the slots are separate, either half can be recoloured without affecting the other.

The class count control has to follow, otherwise it and the grid would disagree. Setting its value fires its change event, which would normally run UpdateView and undo everything. The stateflag guard exists for exactly this, so I switch it off around the update and on again at the end. The control's own Minimum and Maximum decide when removing or dividing is offered, so the assignment can never be out of range and no second limit has to be kept in step.

Both routes need the part of UpdateView that turns maxvallist into rows, so I move that into its own method, FillRows, and call it from each. UpdateView still fills the list, rebuilds the rows, refreshes the grid and only then sets stateflag, in the same order as now. The menu is created in a component container, so it is released together with the form.

Two comments stop being accurate. The one on maxvallist lists who writes to it and must mention the two commands. The one on InterpolateColorsToRows says its callers pass a row count above the ramp length, and that no longer holds: with six ramp colours, removing a class leaves five in currentColors, and raising the count to six resamples at exactly the ramp length. The conclusion survives, because the count is still above the length of currentColors, which is at least 1, so it is at least 2 and the division by rowcount minus one is safe.

A test should start from the six defaults and pin down the lists for dividing the first and last rows and for removing a middle row and the last row. It should also check that a hand-picked colour stays with its class through both commands, that the count control matches the number of rows, and that changing the count afterwards still gives the defaults. At the limits, removing must be disabled with one class left, and dividing must be disabled at the control's maximum and for a class 0.01 wide.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Holds one cumulative percentage per grid row, in row order. UpdateView rebuilds it,
-        /// CellValidating overwrites single entries, and btnOK_Click hands it to the percentile
-        /// lookup.
+        /// CellValidating overwrites single entries, the class menu inserts or removes one entry,
+        /// and btnOK_Click hands it to the percentile lookup.
         /// </summary>
         private List<double> maxvallist = new List<double>();
         private Ixritra.Geochemistry.Objects.Survey survey;
@@ -81,6 +81,13 @@
         public ButtonControl btnCancel;
         public ButtonControl btnOK;
         private Button btnColor;
+        private ContextMenuStrip classMenu;
+        private ToolStripMenuItem mnuSplitClass;
+        private ToolStripMenuItem mnuRemoveClass;
+        /// <summary>
+        /// Row that was right-clicked when classMenu was last opened. Both menu items act on it.
+        /// </summary>
+        private int menuRowIndex = -1;
         private DataGridViewTextBoxColumn Zone;
         private DataGridViewTextBoxColumn maxvalue;
         private DataGridViewButtonColumn Colour;
@@ -115,6 +122,10 @@
             btnCancel = new ButtonControl();
             btnOK = new ButtonControl();
             btnColor = new Button();
+            components = new System.ComponentModel.Container();
+            classMenu = new ContextMenuStrip(components);
+            mnuSplitClass = new ToolStripMenuItem();
+            mnuRemoveClass = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudNumberOfZone).BeginInit();
             panelControl1.SuspendLayout();
@@ -151,6 +162,24 @@
             dataGridView1.Size = new Size(300, 157);
             dataGridView1.TabIndex = 4;
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+            dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseClick);
+            // 
+            // classMenu
+            // 
+            classMenu.Items.AddRange(new ToolStripItem[] { mnuSplitClass, mnuRemoveClass });
+            classMenu.Name = "classMenu";
+            // 
+            // mnuSplitClass
+            // 
+            mnuSplitClass.Name = "mnuSplitClass";
+            mnuSplitClass.Text = "Split class";
+            mnuSplitClass.Click += new EventHandler(mnuSplitClass_Click);
+            // 
+            // mnuRemoveClass
+            // 
+            mnuRemoveClass.Name = "mnuRemoveClass";
+            mnuRemoveClass.Text = "Remove class";
+            mnuRemoveClass.Click += new EventHandler(mnuRemoveClass_Click);
             // 
             // Zone
             // 
@@ -729,13 +758,98 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Opens the class menu for the right-clicked row. Items that cannot be applied to that row
+        /// are disabled.
+        /// </summary>
+        void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // A percentage that is still being typed has to reach maxvallist first, because the
+            // menu items rebuild the rows from that list. A rejected entry keeps the menu closed.
+            if (!this.Validate())
+                return;
+            double val;
+            this.menuRowIndex = e.RowIndex;
+            mnuSplitClass.Enabled = nudNumberOfZone.Value < nudNumberOfZone.Maximum && TryGetSplitPercentage(e.RowIndex, out val);
+            mnuRemoveClass.Enabled = nudNumberOfZone.Value > nudNumberOfZone.Minimum;
+            classMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Divides the class at its midpoint. Both halves start with the colour of the class.
+        /// </summary>
+        void mnuSplitClass_Click(object sender, EventArgs e)
+        {
+            double val;
+            if (!TryGetSplitPercentage(this.menuRowIndex, out val))
+                return;
+            List<Color> rowColors = GetRowColors();
+            rowColors.Insert(this.menuRowIndex, rowColors[this.menuRowIndex]);
+            maxvallist.Insert(this.menuRowIndex, val);
+            ApplyClasses(rowColors);
+        }
+
+        /// <summary>
+        /// Removes the class. Its range goes to the class above, or to the class below when it is
+        /// the last one, so that the highest percentage is kept.
+        /// </summary>
+        void mnuRemoveClass_Click(object sender, EventArgs e)
+        {
+            List<Color> rowColors = GetRowColors();
+            rowColors.RemoveAt(this.menuRowIndex);
+            bool islast = this.menuRowIndex == maxvallist.Count - 1;
+            maxvallist.RemoveAt(islast ? this.menuRowIndex - 1 : this.menuRowIndex);
+            ApplyClasses(rowColors);
+        }
+
+        /// <summary>
+        /// Gives the midpoint of a class, rounded to the two decimals that the grid shows. Returns
+        /// false if the rounded value does not lie strictly inside the class.
+        /// </summary>
+        private bool TryGetSplitPercentage(int row, out double val)
+        {
+            double lower = row > 0 ? maxvallist[row - 1] : 0;
+            double upper = maxvallist[row];
+            val = Math.Round((lower + upper) / 2, 2);
+            return val > lower && val < upper;
+        }
+
+        /// <summary>
+        /// Lists the colour of every row. It has to be called before maxvallist changes, because
+        /// the lookup goes by position and moves with the row count.
+        /// </summary>
+        private List<Color> GetRowColors()
+        {
+            List<Color> rowColors = new List<Color>();
+            for (int i = 0; i < maxvallist.Count; i++)
+            {
+                rowColors.Add(currentColors[GetColorIndexFromRow(maxvallist.Count, i, currentColors)]);
+            }
+            return rowColors;
+        }
+
+        /// <summary>
+        /// Shows maxvallist with one colour per row and brings the class count in line with it.
+        /// </summary>
+        private void ApplyClasses(List<Color> rowColors)
+        {
+            // With stateflag false, the new class count does not bring the defaults back.
+            this.stateflag = false;
+            this.currentColors = rowColors.ToArray();
+            this.nudNumberOfZone.Value = maxvallist.Count;
+            FillRows();
+            this.stateflag = true;
+        }
+
         public void UpdateView()
         {
             // stateflag stays false while the grid is rebuilt, so changes of the class count
             // during this time do not start a second rebuild.
             this.stateflag = false;
             // Rebuilding replaces every percentage the user has edited with the defaults for the
-            // current class count.
+            // current class count. The class menu keeps them, since it calls FillRows directly.
             maxvallist.Clear();
             // Six classes use the fixed cumulative percentages 50/75/87/93/98/100. Any other count
             // splits 100 evenly. For example, 4 classes give 25, 50, 75 and 100.
@@ -756,6 +870,15 @@
                     maxvallist.Add((n + 1) * w);
                 }
             }
+            FillRows();
+            this.stateflag = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from maxvallist, which must hold one entry per class.
+        /// </summary>
+        private void FillRows()
+        {
             dataGridView1.Rows.Clear();
             for (int i = 0; i < this.nudNumberOfZone.Value; i++)
             {
@@ -776,7 +899,6 @@
             }
             // Repaints at once so the colour cells pick up the current slot mapping.
             this.dataGridView1.Refresh();
-            this.stateflag = true;
         }
 
         void nudNumberOfZone_ValueChanged(object sender, EventArgs e)
@@ -796,8 +918,9 @@
 
         /// <summary>
         /// Resamples currentColorRamp into exactly rowcount colours and replaces currentColors, so
-        /// colours picked per row are lost. Both callers pass a rowcount above the ramp length,
-        /// which is at least 1, so rowcount is at least 2 and the fractional index never divides by
+        /// colours picked per row are lost. Both callers pass a rowcount above the length of
+        /// currentColors, which can be shorter than the ramp after a class was removed but is at
+        /// least 1, so rowcount is at least 2 and the fractional index never divides by
         /// zero.
         /// </summary>
         private void InterpolateColorsToRows(int rowcount)
